Hiding the gold and trophy display does not hide its event-bonus markers. When either half is faded out, its label, icon and shop button go away, but the bonus marker stays as it was. Any later redraw of the totals switches the marker on again if the bonus event is active, so it hangs over an empty spot. Each marker should appear only while its own half is at full opacity and its bonus event is active, the same opacity rule the shop buttons follow. It should return when that half is shown again, without waiting for a gold or trophy change.

The display has two halves, money and trophy, and each consists of a label, a sprite, a shop button and an event-bonus marker. VisibleMoney and VisibleTrophy are what fade a half, and at present they deal with only three of those four parts. They write the alpha to the label and the sprite, then switch the button on or off. Nothing in either method touches eventGO, so the marker keeps whatever state it had before the fade.

The second part of the problem is in _UpdateUI. After writing the two totals it calls NGUITools.SetActive on eventGO[1] and eventGO[0], with isEventActive of the matching bonus data as the only condition. It takes no account of whether the half is showing. The header comment says the labels are refreshed whenever PlayerDataBase raises a gold or trophy change, so this runs at moments unrelated to visibility, including while the display is hidden.

Take Init(false) while the gold bonus is active. The present code passes 0.0f to VisibleMoney, so the label and sprite get alpha 0 and bEnableComponent is false, which turns off btnGold. eventGO[0] is still active from the last redraw. If the player then earns gold, _UpdateUI calls SetActive(eventGO[0], true) once more. So even a caller that turned the marker off by hand would lose that at the next change of either total.

That second path rules out the shortest remedy, which is to switch the marker off inside the two Visible methods and stop there. It would look right until the next redraw. The redraw has to know whether each half is showing, so the state has to be remembered between calls. I keep one bool per half, set where the alpha arrives and read wherever a marker is decided.

I could avoid new state by asking the scene: read the button's active flag, or compare the label's alpha with 1. Both would tie the first draw to how the scene happens to be set up. If a button starts inactive, a marker that shows today after the first draw would vanish with no caller having asked for it. With both bools starting as true, a display on which nobody has called a Visible method shows its markers by the event alone, exactly as now.

The rule for the marker at partial alpha needs a decision. The buttons already answer it: they are active only when alpha equals 1.0f, and a comment there gives 0.5 as a value that hides them. eventGO is an array of plain GameObject, so this class has no alpha to set on a marker, and on or off is the only choice. Following the button is the consistent one, because the marker advertises a bonus for the shop behind that button. The task asks for the same rule.

With the new lines, Init(false) during an active gold bonus sets m_bMoneyVisible to false, and _UpdateGoldEvent evaluates false && true, so eventGO[0] goes off. A gold change afterwards reaches the same method through _UpdateUI and gets false again. VisibleTrophy(0.5f) now turns eventGO[1] off along with btnTrophy, where today only the button goes. VisibleMoney(1.0f) gives true && isEventActive, so the marker returns if the event is active and stays off if it is not.

Returning the marker matters as much as hiding it. Once VisibleMoney(0.0f) takes it down, a caller that later uses VisibleMoney(1.0f) directly, without going through Init, must get it back at once. That is why each Visible method ends with the marker update for its own half and does not leave it to the next redraw. On Init(true) the markers are then settled once by the Visible calls and again by the redraw that follows them, which is harmless because both use the same condition.

Order inside the Visible methods is deliberate. I set the bool first, then switch the button, then update the marker. If a marker happens to sit under its button in the scene, and activating the button also affects its children, the marker update still has the last word. I would check that layout in the scene. In that arrangement a hidden button would already mask its marker, but a marker placed beside the button has no such cover, and the code should not depend on which of the two it is.

The index into eventGO deserves care. The present comment says eventGO[1] is the trophy bonus and eventGO[0] the gold bonus, and eLabel has MyMoney = 0 and MyTrophy = 1. The orders agree, so I index the markers by eLabel as label and sprite are indexed, and the enum's summary has to name all three arrays. No scene reference needs to move, since the numeric slots are unchanged.

Several things should not move. The exact comparison with 1.0f stays, so a fade that ends at 0.999f still counts as hidden for the button and now for the marker too. Both totals are still written on every redraw, even when hidden, so a half that is shown again has current text. The signatures of Init, VisibleMoney, VisibleTrophy and _UpdateUI stay as they are. LobbyTopBarContents holds a MoneyInfo and hands it out through a moneyInfo property, so other code can probably reach all of these, and it keeps compiling.

There is one limit I leave alone. A marker is decided when a Visible method or a redraw runs, so an event that starts or stops while the display simply sits there is picked up at the next of those moments. Watching for it would mean polling, or a notification from the event data that I would first have to look for. That is a separate question from a marker outliving the half it belongs to.

A test should pin the sequence and not only the end state. With the gold event active, hide the display, call _UpdateUI, and check that eventGO[0] is still inactive; then call VisibleMoney(1.0f) alone and check that it is active. The halves also need to be shown independent: hiding only the trophy half must leave the gold marker on. A last case shows a half whose event is inactive and expects no marker, and a fresh display with no Visible call should follow the events alone.

@@ -2,7 +2,9 @@
  * Shows the player's gold and trophy totals with their shop buttons and event-bonus markers, and
  * refreshes the labels whenever PlayerDataBase raises a gold or trophy change. Awake subscribes
  * and draws once, and OnDestroy unsubscribes. Init or VisibleMoney and VisibleTrophy fade each
- * half in or out. The gold and trophy buttons open their shops unless offline mode is on.
+ * half in or out. A half's shop button and event-bonus marker show only at full opacity, and the
+ * marker also needs its bonus event to be active. The gold and trophy buttons open their shops
+ * unless offline mode is on.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 public class MoneyInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Indexes both label and sprite, so those arrays must share this order.
+	/// Indexes label, sprite and eventGO, so those arrays must share this order.
 	/// </summary>
 	public enum eLabel
 	{
@@ -28,6 +30,14 @@
 	public GameObject[] eventGO;
 
 	private PopupStd.ResultHandle m_GoldPopResultHandle;
+
+	/// <summary>
+	/// True while a half stands at full opacity. VisibleMoney and VisibleTrophy set these, and the
+	/// event markers read them, so that a redraw cannot bring back the marker of a hidden half.
+	/// Both start true: until the first Visible call the markers depend on their events alone.
+	/// </summary>
+	private bool m_bMoneyVisible = true;
+	private bool m_bTrophyVisible = true;
 
 	public long myMoney	{
 		get { return PlayerDataBase.edj.ࡩ;	}
@@ -65,21 +75,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Fades the trophy half: label and sprite take the alpha, while the shop button and the
+	/// bonus marker can only be on or off.
+	/// </summary>
 	public void VisibleTrophy (float alpha) {
 		label[(int)eLabel.MyTrophy].alpha = alpha;
 		sprite[(int)eLabel.MyTrophy].alpha = alpha;
 
-		// The button is active only at full opacity; any partial alpha, such as 0.5, hides it.
-		bool bEnableComponent = (alpha == 1.0f) && true;
-		NGUITools.SetActive(btnTrophy.gameObject, bEnableComponent);
+		// The button and the marker show only at full opacity; any partial alpha, such as 0.5,
+		// hides them.
+		m_bTrophyVisible = (alpha == 1.0f);
+		NGUITools.SetActive(btnTrophy.gameObject, m_bTrophyVisible);
+
+		// After the button, so that the marker's own state is the one that lasts.
+		_UpdateTrophyEvent();
 	}
 
+	/// <summary>
+	/// Fades the gold half, by the same rules as VisibleTrophy.
+	/// </summary>
 	public void VisibleMoney (float alpha) {
 		label[(int)eLabel.MyMoney].alpha = alpha;
 		sprite[(int)eLabel.MyMoney].alpha = alpha;
 
-		bool bEnableComponent = (alpha == 1.0f) && true;
-		NGUITools.SetActive(btnGold.gameObject, bEnableComponent);
+		m_bMoneyVisible = (alpha == 1.0f);
+		NGUITools.SetActive(btnGold.gameObject, m_bMoneyVisible);
+
+		_UpdateGoldEvent();
 	}
 
 	/// <summary>
@@ -115,6 +138,9 @@
 			PopUp.Create(PopUp.eStyle.Done, gameObject, string.Empty, string.Empty, "BilingPlatform_ER_1001");
 	}
 
+	/// <summary>
+	/// Shows or hides both halves together, each with its shop button and event marker.
+	/// </summary>
 	public void Init( bool flag) {
 		if(flag) {
 			VisibleMoney(1.0f);
@@ -123,6 +149,7 @@
 			// Labels are refreshed only when showing; hiding leaves the old text in place.
 			_UpdateUI();
 		} else {
+			// The event markers go down too, and stay down through later gold or trophy changes.
 			VisibleMoney(0.0f);
 			VisibleTrophy(0.0f);
 		}
@@ -131,8 +158,28 @@
 	{
 		label[(int)MoneyInfo.eLabel.MyMoney].text = PlayerDataBase.edj.ࡩ.ToString();
 		label[(int)eLabel.MyTrophy].text = PlayerDataBase.edj.edm.ToString();
-		// eventGO[1] follows the trophy bonus event and eventGO[0] the gold bonus event.
-		NGUITools.SetActive(eventGO[1], EventDataBase.instance.eventTrophyBonusDataBase.isEventActive);
-		NGUITools.SetActive(eventGO[0], EventDataBase.instance.eventGoldBonusDataBase.isEventActive);
+		// The totals are written even while hidden; the markers also depend on visibility.
+		_UpdateTrophyEvent();
+		_UpdateGoldEvent();
+	}
+
+	/// <summary>
+	/// Shows the trophy marker only while the trophy half is fully visible and its bonus event
+	/// is active.
+	/// </summary>
+	private void _UpdateTrophyEvent()
+	{
+		bool bShow = m_bTrophyVisible && EventDataBase.instance.eventTrophyBonusDataBase.isEventActive;
+		NGUITools.SetActive(eventGO[(int)eLabel.MyTrophy], bShow);
+	}
+
+	/// <summary>
+	/// Shows the gold marker only while the gold half is fully visible and its bonus event
+	/// is active.
+	/// </summary>
+	private void _UpdateGoldEvent()
+	{
+		bool bShow = m_bMoneyVisible && EventDataBase.instance.eventGoldBonusDataBase.isEventActive;
+		NGUITools.SetActive(eventGO[(int)eLabel.MyMoney], bShow);
 	}
 }
